The account menu gives no diagnostic output at all, so when it misbehaves there is no trace of what it did. Logout is the worst case: when no state manager is available, sign-out is skipped silently and the home screen still appears, so the user looks signed out but is not. It is also impossible to tell which account screen a menu item tried to open, what the load step decided, or whether a change of user actually refreshed the menu. Developers need a short trace of these events in debug builds. The trace must not include names or email addresses.

Today the view model is purely reactive and says nothing about itself. The constructor wires six navigation commands, each a bare `ShowViewModel<T>()` call inside a lambda. It wires a logout command and a `StateChangedMessage` subscription that raises `CurrentUser` and `UserName` when the changed property is `CurrentUser`. `LoadAsync` returns `IsUserLoggedIn` wrapped in a completed task. `Logout` calls `StateManager?.SignOut()` and then `ShowHome()`. Every one of these can go quietly wrong. The null-conditional in `Logout` is the sharpest example. Its own comment admits that sign-out is skipped when there is no state manager, yet nothing records the skip. The user lands on the home screen with the session untouched, and nobody debugging it can tell that path was taken.

I want a small trace at the points that carry this menu's own decisions. The first is which account screen a command asked for. The second is the outcome of the load step. The third is a refresh caused by a change of current user. The fourth is whether logout really signed out or skipped it. I will not make a generic "entered method" log. I want lines that answer what the menu decided.

For the sink I use `System.Diagnostics.Debug.WriteLine` and add the `System.Diagnostics` using. It is in the standard library, so I introduce no dependency I cannot check from here. It is marked conditional on DEBUG, so release builds compile the calls away and pay nothing. MvvmCross has its own trace facility, and `ViewModelBase` probably has some logging hook too. I cannot confirm the exact signatures of either from this code, and guessing at them risks a build break for a diagnostics change. Every message is prefixed with a `LogTag` constant taken from `nameof(UserMenuViewModel)`, so the lines are easy to filter in the debug output.

The six navigation lambdas would each need the same log call. Instead of repeating it six times, I route them through one private generic helper, `ShowAccountScreen<TViewModel>()`. It writes the target type's name and then calls `ShowViewModel<TViewModel>()`. It carries the `IMvxViewModel` constraint so the call inside it resolves just as the direct calls did, and `IMvxViewModel` comes from the already imported `MvvmCross.Core.ViewModels`. The command properties keep their names and types, so the view still executes `UpdateUserInfoCommand` exactly as before. Pressing the profile item now also writes "UserMenuViewModel: opening UpdateUserInfoViewModel" before navigating.

In the subscription I log only inside the existing `CurrentUser` branch, next to `RaisePropertiesChanged`. Unrelated state notifications stay silent, as they are ignored today. The message reports whether someone is now signed in, as a boolean. It deliberately leaves out `UserName` and `EmailAddress`, because debug output gets pasted into bug reports and personal data has no place there. A sign-in on another screen now produces "UserMenuViewModel: current user changed, signed in: True". A sign-out produces the same line ending in False.

`LoadAsync` becomes a block body. It reads `IsUserLoggedIn` once into a local, logs it, and returns `Task.FromResult` of that same local. The logged value and the returned value can therefore never disagree. With nobody signed in it still returns false, and it now also writes "loaded, user logged in: False". The doc comment about making no request stays true.

`Logout` reads `StateManager` once into a local. That keeps the single read the null-conditional gave and avoids a check-then-use on a property I cannot see. When the local is null, the method logs that sign-out was skipped. Otherwise it logs "signing out" and calls `SignOut()`. `ShowHome()` still runs on both paths, in the same order after the sign-out attempt. I extend the comment so it says the skip is now logged rather than silent. The comment stays accurate because the behaviour it describes is unchanged.

Nothing a caller sees changes. The public properties, the commands and their targets, the load result, and the navigation order are all as before. A test, if one is written, should pin down that behaviour. Executing each command should still request the same view model type. Logout with a null state manager should still show home and must not throw. Logout with a state manager should call `SignOut` exactly once before `ShowHome`. `LoadAsync` should return the current login state. The log text itself is not worth asserting on.

@@ -8,6 +8,7 @@
 using AppCore.Services;
 using AppCore.ViewModels.Base;
 using MvvmCross.Core.ViewModels;
+using System.Diagnostics;
 
 namespace AppCore.ViewModels.User
 {
@@ -16,14 +17,16 @@
     /// </summary>
     public class UserMenuViewModel : ViewModelBase
     {
+        private const string LogTag = nameof(UserMenuViewModel);
+
         public UserMenuViewModel()
         {
-            UpdateUserInfoCommand = CreateSyncCommand(() => ShowViewModel<UpdateUserInfoViewModel>());
-            UpdatePasswordCommand = CreateSyncCommand(() => ShowViewModel<UpdatePasswordViewModel>());
-            ContactOptionsCommand = CreateSyncCommand(() => ShowViewModel<UpdateContactOptionsViewModel>());
-            DeliveryAddressesCommand = CreateSyncCommand(() => ShowViewModel<DeliveryAddressesViewModel>());
-            RecentOrdersCommand = CreateSyncCommand(() => ShowViewModel<RecentOrdersViewModel>());
-            FavoritesCommand = CreateSyncCommand(() => ShowViewModel<FavoritesViewModel>());
+            UpdateUserInfoCommand = CreateSyncCommand(() => ShowAccountScreen<UpdateUserInfoViewModel>());
+            UpdatePasswordCommand = CreateSyncCommand(() => ShowAccountScreen<UpdatePasswordViewModel>());
+            ContactOptionsCommand = CreateSyncCommand(() => ShowAccountScreen<UpdateContactOptionsViewModel>());
+            DeliveryAddressesCommand = CreateSyncCommand(() => ShowAccountScreen<DeliveryAddressesViewModel>());
+            RecentOrdersCommand = CreateSyncCommand(() => ShowAccountScreen<RecentOrdersViewModel>());
+            FavoritesCommand = CreateSyncCommand(() => ShowAccountScreen<FavoritesViewModel>());
             LogoutCommand = CreateSyncCommand(Logout);
             Subscribe<StateChangedMessage>(message =>
             {
@@ -31,6 +34,8 @@
                 // ignored.
                 if (message.PropertyName == nameof(IStateManager.CurrentUser))
                 {
+                    // Personal details stay out of the log; only the signed-in state is written.
+                    Debug.WriteLine($"{LogTag}: current user changed, signed in: {CurrentUser != null}");
                     RaisePropertiesChanged(nameof(CurrentUser), nameof(UserName));
                 }
             });
@@ -60,13 +65,33 @@
         /// <summary>
         /// No request is made: the load result is simply whether a user is logged in.
         /// </summary>
-        protected override System.Threading.Tasks.Task<bool> LoadAsync() => System.Threading.Tasks.Task.FromResult(IsUserLoggedIn);
+        protected override System.Threading.Tasks.Task<bool> LoadAsync()
+        {
+            var isLoggedIn = IsUserLoggedIn;
+            Debug.WriteLine($"{LogTag}: loaded, user logged in: {isLoggedIn}");
+            return System.Threading.Tasks.Task.FromResult(isLoggedIn);
+        }
+
+        private void ShowAccountScreen<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            Debug.WriteLine($"{LogTag}: opening {typeof(TViewModel).Name}");
+            ShowViewModel<TViewModel>();
+        }
 
         private void Logout()
         {
             // Sign-out is skipped when there is no state manager, but the home screen is still
-            // shown.
-            StateManager?.SignOut();
+            // shown; the skip is logged so it does not pass unnoticed.
+            var stateManager = StateManager;
+            if (stateManager == null)
+            {
+                Debug.WriteLine($"{LogTag}: no state manager available, sign-out skipped");
+            }
+            else
+            {
+                Debug.WriteLine($"{LogTag}: signing out");
+                stateManager.SignOut();
+            }
             ShowHome();
         }
     }
